GetPlanRevision puts the prefix built by GetCodeList in front of every non-empty revision note, and that prefix can survive from an earlier call. Callers who want the bare note, for display or comparison, have no way to ask for it. Add a boolean setting, OmitRevisionPrefix, off by default, that makes GetPlanRevision return the note alone. Results must stay as they are while it is off.

GetPlanRevision reads the note for an entry from o_coordinatorFt and, when it is not empty, returns txt_001 followed by that note. The comment on txt_001 says where the first part comes from: one branch of GetCodeList builds it, it is empty until that branch runs, and it then keeps its value across later calls. So the text a caller receives for the same note depends on what GetCodeList did earlier, and nothing in the returned string marks where the prefix stops and the note starts.

That makes the result awkward for anyone who wants only the revision. Suppose txt_001 holds "AB_" and the note is "C". The present lines give "AB_C". If that branch of GetCodeList has never run, the same note gives "C". A caller comparing the two sees different revisions although the notes are equal, and cannot strip the prefix reliably because txt_001 is a private field. With the new setting on, both situations give "C"; with it off they still give "AB_C" and "C".

I considered clearing txt_001 whenever it might be out of date. That would change what existing callers get by default, and it would still leave no way to read the bare note while the prefix is current. A second getter would also work, but this class already takes its choices through properties with a Description attribute, so a boolean property fits better and leaves the signature of GetPlanRevision alone. I put the setting's backing field with the other private fields, and a bool field starts as false, so the old behaviour is the default without any further initialisation.

The choice belongs inside GetPlanRevision rather than where the prefix is built. There it is read on every call, so a caller can switch it after the list has been loaded and see the effect at once, with no new scan. txt_001 itself is not touched, which means switching the setting off again brings the prefixed form back. The empty-note check stays in front of the concatenation, so an empty note still gives an empty revision in either mode. I keep the concatenation in both modes as well: should the searcher ever return null for a note, the result with the setting on is an empty string and not null.

Two comments need to follow the behaviour: the one on txt_001, which says without condition that the prefix is prepended, and the one inside GetPlanRevision. A test should pin down four things: the default is off and a non-empty note comes back with the prefix; turning the setting on returns exactly the note; turning it off again restores the prefixed text without another GetCodeList call; and an empty note yields an empty string both ways. Covering the prefixed case probably needs a folder that leads GetCodeList through the branch that builds txt_001.

@@ -22,7 +22,8 @@
     public sealed class cCrdCtrl
         {
         /// <summary>
-        /// Prefix built by the first branch of GetCodeList and prepended by GetPlanRevision; it
+        /// Prefix built by the first branch of GetCodeList and prepended by GetPlanRevision
+        /// unless OmitRevisionPrefix is set; it
         /// stays empty until that branch runs, then keeps its value across later calls.
         /// </summary>
         string txt_001;
@@ -54,6 +55,25 @@
         /// </summary>
         string strBaseName;
         List<string> o_StrLst;
+        /// <summary>
+        /// When true, GetPlanRevision leaves out txt_001; false keeps the prefixed form.
+        /// </summary>
+        bool bln_003;
+
+
+        [Description("Gets, sets whether the plan revision is returned without the prefix built by GetCodeList.")]
+        public bool OmitRevisionPrefix
+            {
+            get
+                {
+                return bln_003;
+                }
+
+            set
+                {
+                bln_003 = value;
+                }
+            }
 
 
         [Description("Gets, sets the root folder to the test-plan folder hierarchy.")]
@@ -341,11 +361,13 @@
         public string GetPlanRevision(int int_n)
             {
             string txt_000 = string.Empty;
-            // An empty note gives an empty revision; otherwise the note is placed after txt_001,
-            // which is empty unless the cXmlStrPws branch of GetCodeList has run.
+            // With OmitRevisionPrefix set the note stands alone; otherwise it is placed after
+            // txt_001, which is empty unless the cXmlStrPws branch of GetCodeList has run.
+            string strPrefix = bln_003 ? string.Empty : txt_001;
+            // An empty note gives an empty revision in both cases.
             if (o_coordinatorFt.GetInjectorNote(int_n) != string.Empty)
                 {
-                txt_000 = txt_001 + o_coordinatorFt.GetInjectorNote(int_n);
+                txt_000 = strPrefix + o_coordinatorFt.GetInjectorNote(int_n);
                 }
             return txt_000;
             } // of GetPlanRevision()
